Lock and unlock on the NFC locker panel always end in the failure notice, because nothing behind them ever reaches a tag, and the check-state button does nothing at all. The view that hosts the panel should be able to supply the real tag access, so that lock, unlock and check state act on the tag and report its outcome. The panel should show whether the tag is known to be locked or unlocked, and both buttons should be unavailable while a request runs. With no access supplied, lock and unlock still fail and check state still does nothing.

The worker behind this panel does no work. WorkerWritePassword_DoWork sets e.Result to false and returns, without looking at e.Argument. The click handlers carefully build an NfcSecurityInfos, set bEnableAuthenticationLastState to true or false, and pass it to RunWorkerAsync, but the object goes no further. The completion handler then sees a bool that is false and takes the error-notice branch, every time. M_btnCheckState_evCircleButtonClick has an empty body, so that button has no effect.

The missing piece is a way to reach the tag. I could try to open a reader directly inside DoWork, but nothing in these lines holds a reader or a tag, and picking one here would tie the panel to a particular device. The view that hosts the panel probably knows which reader is in use, though that still has to be checked when it is wired up. So I let the host hand the panel an object that can write the security values and read the lock state, and the panel keeps what it already owns: clicks, the worker, notices and display.

I make this one interface with two methods, INfcTagLockerAccess, instead of two separate delegates. Writing and reading have to address the same tag, and a single object makes it impossible to replace one without the other. The return type is object because the completion handler already distinguishes a bool, a BaseError and anything else. Keeping that convention lets the existing branches serve without a new result type.

Both methods run on the worker thread, which is the point of having the worker, so the interface comment says that they must not touch UI elements. The setter itself changes indicator opacity and therefore belongs on the UI thread, and its comment says that too.

Now that check state shares the worker with lock and unlock, the worker needs to know which action it is serving. A null argument could have meant "check", but the completion handler needs the action as well, and a run that threw has no usable result to carry it. I therefore describe each run in a small private LockerRequest holding the action, the access and the security values. The same request goes to the worker as its argument and stays in m_runningRequest for the completion handler. Only the UI thread reads or writes that field, so it needs no lock.

The two click handlers differ in one flag value, and check state would add a third copy of the busy guard. I put the shared part in startRequest, which ignores a click while the worker is busy, exactly as both handlers do now. It fills in security values only for lock and unlock, because a check writes nothing. The flag is true for Lock and false for Unlock, as today. The values are gathered before the buttons are disabled, so a failure while reading the configuration cannot leave the panel stuck.

Supplied code can throw, which the present DoWork body cannot. BackgroundWorker catches such an exception and exposes it as e.Error, and reading e.Result afterwards throws again on the UI thread. The completion handler therefore looks at e.Error first and treats a failed run as having no result. For a lock or unlock, a null result falls through to the failure notice, which is what the comment on those branches already promises for null.

A check must not fall into the same branches. A true result would announce a successful write when nothing was written, and a false one would announce a failed write when the tag is simply unlocked. A check therefore returns early once the display is updated, unless it produced a BaseError, in which case the error wizard opens as it does for a write. A check that returns null or throws shows up only as an unknown state. That is quiet, but the message texts used here talk about writing, and using one of them for a read would mislead the user.

For the display I use the indicators next to the two buttons. When the tag is known to be unlocked, the "on" indicator is dimmed; when it is known to be locked, the "off" indicator is dimmed; when nothing is known, both stay at full opacity. I chose opacity over colour because updateUserTheme assigns the colours, and a theme switch would overwrite a colour-based marker. The buttons themselves are not dimmed this way, since locking an already locked tag with new values remains a sensible request. It is worth checking that the markup gives those eight elements no opacity of its own, because the unknown state sets them to 1.0.

A few concrete runs show the difference. If the user clicks lock with no access supplied, the present lines produce false and an error notice; the new lines also produce false and an error notice, with both indicators at 1.0. If the access returns true for a lock, the new lines give the information notice, keep the "on" indicator at 1.0 and set the "off" indicator to 0.3. The present lines can never get there, whatever the tag does.

For check state, an access whose readLockState returns false now dims the "on" indicator to 0.3 and shows no notice, where the present lines do nothing. With no access, the handler returns before it starts a run, so the click stays without effect and no button flickers.

After a failed write I set the state to unknown and do not keep the previous one. A failure may mean that the tag was removed, that another tag is on the reader, or that the write stopped halfway, and in none of those cases is the old marker trustworthy. The user can press check state to find out. The same caution applies when the access is replaced: the setter clears the state, and a run that began through the earlier access cannot restore it, because the completion handler compares request.Access with m_tagAccess before it believes the result.

Disabling btnLock and btnUnlock during a run makes the existing silent rejection visible. They are enabled again at the top of the completion handler, before any notice or wizard, so no result path can leave them disabled. One small cost is that the button just pressed loses keyboard focus while it is disabled. I leave the check-state button enabled and rely on the busy guard in startRequest, which ignores the click harmlessly.

Tests should use a fake access and pin down the following. Lock passes true in the flag and unlock passes false. A true, false, null, BaseError or thrown outcome leads to the expected notice or wizard and to the expected state. A check never raises a write notice. Replacing the access during a run leaves the state unknown. Both buttons are enabled again after every one of these outcomes, and with no access supplied, lock and unlock still end in the failure notice.

@@ -1,9 +1,11 @@
 /*
  * Provides a pinnable panel that locks or unlocks an NFC tag, lets the user edit the password and
  * pack values used for it, and shows the outcome. The lock and unlock buttons each build a
- * security-info object through getSecurityInformations and hand it to one shared BackgroundWorker.
- * The worker's completion handler, which runs back on the UI thread, turns the result into a
- * notification or an error wizard. The secure-element button opens a dialog prefilled with the
+ * security-info object through getSecurityInformations and hand it to one shared BackgroundWorker,
+ * which the check-state button uses as well. The worker reaches the tag through the
+ * INfcTagLockerAccess supplied by the hosting view. Its completion handler, which runs back on the
+ * UI thread, updates the lock state indicators and turns the result into a notification or an
+ * error wizard. The secure-element button opens a dialog prefilled with the
  * current values, and that dialog's callback writes any edits into the user configuration and
  * saves them. Theme colours are applied when the panel is built and again whenever updateUserTheme
  * is called.
@@ -27,6 +29,25 @@
 
 namespace LanlaDor.Views.Hardware.Tags
 {
+    /// <summary>
+    /// Gives the locker panel access to the tag. Both methods are called on the panel's worker
+    /// thread, so they must not touch UI elements.
+    /// </summary>
+    public interface INfcTagLockerAccess
+    {
+        /// <summary>
+        /// Writes the password, the pack and the requested authentication state to the tag.
+        /// </summary>
+        /// <returns>true when the tag was written, false when it was not, or a BaseError</returns>
+        object writeSecurityInformations(NfcSecurityInfos infos);
+
+        /// <summary>
+        /// Reads whether the tag is locked.
+        /// </summary>
+        /// <returns>true when locked, false when unlocked, null when unknown, or a BaseError</returns>
+        object readLockState();
+    }
+
     public partial class UcTagNfcLocker : UserControl, IUserControlBase, IUserTheme, IPinnableControl
     {
         /// <summary>
@@ -53,10 +74,35 @@
         private CircleButton m_btnSecureElement;
         private string m_strHardwareName = string.Empty;
         /// <summary>
-        /// One worker is shared by lock and unlock, and the IsBusy checks in both click handlers
-        /// keep it to a single run at a time.
+        /// One worker is shared by lock, unlock and check state, and the IsBusy check in
+        /// startRequest keeps it to a single run at a time.
         /// </summary>
         private BackgroundWorker workerWritePassword = new();
+        /// <summary>
+        /// Opacity of the state indicator that does not match the known state of the tag.
+        /// </summary>
+        private const double DBL_DIMMED_OPACITY = 0.3;
+        /// <summary>
+        /// Supplied by the hosting view. While it is null, lock and unlock fail and check state
+        /// does nothing.
+        /// </summary>
+        private INfcTagLockerAccess m_tagAccess;
+        /// <summary>
+        /// Request the worker is handling, null when idle. Only the UI thread uses this field.
+        /// </summary>
+        private LockerRequest m_runningRequest;
+
+        private enum EnuLockerAction { Lock, Unlock, CheckState }
+
+        private enum EnuTagLockState { Unknown, Locked, Unlocked }
+
+        private class LockerRequest
+        {
+            public EnuLockerAction Action;
+            public INfcTagLockerAccess Access;
+            public NfcSecurityInfos Infos;
+        }
+
         public UcTagNfcLocker()
         {
             // The order matters: InitializeComponent creates the XAML elements such as wTitle, the
@@ -177,7 +223,20 @@
         /// </summary>
         private void WorkerWritePassword_DoWork(object sender, DoWorkEventArgs e) 
         {
-            e.Result = false;
+            LockerRequest request = (LockerRequest)e.Argument;
+            if (request.Access == null)
+            {
+                // Nothing can reach the tag, so the request fails.
+                e.Result = false;
+            }
+            else if (request.Action == EnuLockerAction.CheckState)
+            {
+                e.Result = request.Access.readLockState();
+            }
+            else
+            {
+                e.Result = request.Access.writeSecurityInformations(request.Infos);
+            }
         }
 
         /// <summary>
@@ -193,13 +252,28 @@
         /// </summary>
         private void WorkerWritePassword_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            LockerRequest request = m_runningRequest;
+            m_runningRequest = null;
+            displayRunning(false);
+            // Reading e.Result throws when DoWork threw, so such a run counts as having no result.
+            object result = e.Error == null ? e.Result : null;
+
+            // A result obtained through an access that has since been replaced says nothing about
+            // the tag the panel works with now.
+            bool bSameAccess = request.Access == m_tagAccess;
+            displayTagLockState(bSameAccess ? getReportedState(request.Action, result) : EnuTagLockState.Unknown);
+
+            // The notices below are about writing, so a check only goes on to show an error.
+            if (request.Action == EnuLockerAction.CheckState && !(result is BaseError))
+                return;
+
             // A bool true result gives an information notice, and a bool false gives an error
             // notice. A BaseError opens the error wizard, and any other value, including null,
             // falls through to the failure notice.
-            if (e.Result is bool)
+            if (result is bool)
             {
                 #region Operation successful
-                if ((bool)e.Result)
+                if ((bool)result)
                 {
                     // The using block disposes the notification once notifyUser returns.
                     using (NotificationWindow notification = new NotificationWindow(EnuNotificationLevel.Information))
@@ -220,11 +294,11 @@
                 #endregion
             else 
             {
-                if (e.Result is BaseError)
+                if (result is BaseError)
                 {
                     #region Error handling
                     // The is check above guarantees that this as cast is not null.
-                    BaseError error = e.Result as BaseError;
+                    BaseError error = result as BaseError;
                     var wizard = WizardFactory.getInstance().getErrorDisplay(error);
                     // ShowDialog blocks the UI thread until the user closes the error wizard.
                     wizard.ShowDialog();
@@ -243,6 +317,82 @@
             }
         }
 
+        #region Tag lock state
+
+        /// <summary>
+        /// Supplies the tag access used by lock, unlock and check state; null takes it away again.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void setTagAccess(INfcTagLockerAccess access)
+        {
+            m_tagAccess = access;
+            // A state learnt through the previous access says nothing about the new one.
+            displayTagLockState(EnuTagLockState.Unknown);
+        }
+
+        /// <summary>
+        /// Start a lock, unlock or check state request on the shared worker.
+        /// </summary>
+        private void startRequest(EnuLockerAction action)
+        {
+            // A click while a request is still running is ignored rather than queued; calling
+            // RunWorkerAsync on a busy worker would throw InvalidOperationException.
+            if (workerWritePassword.IsBusy)
+                return;
+
+            LockerRequest request = new LockerRequest { Action = action, Access = m_tagAccess };
+            if (action != EnuLockerAction.CheckState)
+            {
+                // The flag value is the only difference between the lock and unlock requests.
+                request.Infos = getSecurityInformations();
+                request.Infos.bEnableAuthenticationLastState = action == EnuLockerAction.Lock;
+            }
+            m_runningRequest = request;
+            displayRunning(true);
+            // request reaches the DoWork handler as e.Argument.
+            workerWritePassword.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Get the lock state that the result of a finished request proves.
+        /// </summary>
+        private static EnuTagLockState getReportedState(EnuLockerAction action, object result)
+        {
+            if (!(result is bool))
+                return EnuTagLockState.Unknown;
+            if (action == EnuLockerAction.CheckState)
+                return (bool)result ? EnuTagLockState.Locked : EnuTagLockState.Unlocked;
+            // A failed write may have left the tag in either state.
+            if (!(bool)result)
+                return EnuTagLockState.Unknown;
+            return action == EnuLockerAction.Lock ? EnuTagLockState.Locked : EnuTagLockState.Unlocked;
+        }
+
+        /// <summary>
+        /// Dim the indicator that does not match the state; an unknown state dims neither.
+        /// </summary>
+        private void displayTagLockState(EnuTagLockState state)
+        {
+            double dOnOpacity = state == EnuTagLockState.Unlocked ? DBL_DIMMED_OPACITY : 1.0;
+            double dOffOpacity = state == EnuTagLockState.Locked ? DBL_DIMMED_OPACITY : 1.0;
+            elStateOnOuter.Opacity = dOnOpacity;
+            elStateOnInner.Opacity = dOnOpacity;
+            lbSteteOnlPictoStateTag.Opacity = dOnOpacity;
+            tbFroceOn.Opacity = dOnOpacity;
+            elStateOffOuter.Opacity = dOffOpacity;
+            elStateOffInner.Opacity = dOffOpacity;
+            lbSteteOfflPictoStateTag.Opacity = dOffOpacity;
+            tbFroceOff.Opacity = dOffOpacity;
+        }
+
+        private void displayRunning(bool bRunning)
+        {
+            btnLock.IsEnabled = !bRunning;
+            btnUnlock.IsEnabled = !bRunning;
+        }
+
+        #endregion
+
         #region Event from Components
 
         /// <summary>
@@ -286,17 +436,7 @@
         /// </summary>
         private void BtnLock_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // A click while a write is still running is ignored rather than queued; calling
-            // RunWorkerAsync on a busy worker would throw InvalidOperationException.
-            if (workerWritePassword.IsBusy)
-                return;
-
-            NfcSecurityInfos infos = getSecurityInformations();
-            // The flag value is the only difference between the lock and unlock requests: true
-            // here, false in BtnUnlock_Click.
-            infos.bEnableAuthenticationLastState = true;
-            // infos reaches the DoWork handler as e.Argument.
-            workerWritePassword.RunWorkerAsync(infos);
+            startRequest(EnuLockerAction.Lock);
         }
 
         /// <summary>
@@ -304,12 +444,7 @@
         /// </summary>
         private void BtnUnlock_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Same busy guard as BtnLock_Click, so a pending lock and unlock cannot overlap.
-            if (workerWritePassword.IsBusy)
-                return;
-            NfcSecurityInfos infos = getSecurityInformations();
-            infos.bEnableAuthenticationLastState = false;
-            workerWritePassword.RunWorkerAsync(infos);
+            startRequest(EnuLockerAction.Unlock);
         }
         #endregion
 
@@ -333,6 +468,10 @@
         /// </summary>
         private void M_btnCheckState_evCircleButtonClick(object sender)
         {
+            // Without tag access there is nothing to ask, so the click has no effect.
+            if (m_tagAccess == null)
+                return;
+            startRequest(EnuLockerAction.CheckState);
         }
 
         /// <summary>
